Today the only way to learn a scene's title, or whether a level is an excavator level or a ploughing one, is to build the whole scene. A host or test that wants to list the scenes, or pick a level by its number, has to repeat the numbering by hand. Any number outside 0 to 17 is also quietly built as a level with a nonsense title such as "level 16" or "level -3".

The numbering should be public and queryable without building anything: the scene numbers, the level count, each scene's title, the conversion between level and scene numbers, and which levels have the excavator. Building an out-of-range scene number should fail with ArgumentOutOfRangeException before anything is made. Valid numbers must give exactly the scenes and titles they give now.

Build is the one public entry point. It dispatches on the scene number: 0 makes the loading timer and returns "loading", 1, 2 and 17 go to Menu, LevelList and CharacterSelection, and everything else goes to Level. Each builder returns its own title string, and Level returns "level " + (n - 2). So the title of a scene lives inside the code that builds it. The host prints whatever Build returns, and it is wired to Build through Engine.buildScene. That is the only way anything outside this class learns a title today.

The numbering is scattered as bare numbers. The header comment lists it, and LevelList loops from 1 to 14. Level asks n == 3 || n == 8 || n == 13 to choose between Excavator and Ploughing, and computes the level number as n - 2. A host that wants to print a menu of scenes, or a test that wants to build "level 6" or every excavator level, has to copy these numbers. If they drift, nothing notices.

The catch-all in Build is the second weakness. Every number that is not 0, 1, 2 or 17 reaches Level. Build(18) builds a complete level, bus, camera, UI, barriers and ploughing grid, and reports it as "level 16", a level the game does not have. Build(-1) does the same as "level -3". The scene is built before anything could notice the number is wrong, so a slip in the caller produces a plausible-looking scene instead of an error.

I want the numbering to be public data of this class. That means constants for the four fixed scenes (LoadingScene 0, MenuScene 1, LevelSelectionScene 2, CharacterSelectionScene 17), plus FirstLevelScene 3, LevelCount 14 and SceneCount 18. Next to them go a few small queries. Title(n) gives a scene's title without building anything. IsLevel(n) tells levels apart from the other scenes. LevelNumber(n) and LevelScene(level) convert between scene and level numbers. IsExcavatorLevel(n) answers which levels get the parking area. Constants are cheap here: they are compile-time values, and the host can loop from 0 to SceneCount - 1 calling Title.

The obvious smaller option is to leave the builders returning their strings and add Title as a second table beside them. That would hold every title in two places, and they could disagree. So the builders become void. Build first computes the title with Title(n), then dispatches, then returns the title it computed. Title is the only place the strings live, and Build cannot return anything Title would not.

Putting the Title call first in Build also gives the range check for free, and in the right order. Title throws ArgumentOutOfRangeException for any n below 0 or at or above SceneCount. Because it runs before the dispatch, a bad number builds nothing at all, not even the sounds Level adds first. The exception names the parameter "n", carries the value, and says scenes run from 0 to SceneCount - 1, which is 17.

The titles must stay byte for byte: "loading", "main menu", "level selection", "character selection", and "level " followed by the level number. LevelNumber(n) is n - FirstLevelScene + 1, that is n - 3 + 1 = n - 2, the same arithmetic Level uses today. Scene 3 still gives "level 1" and scene 16 gives "level 14". The dispatch order in Build keeps 0, 1, 2 and 17 ahead of the level branch. After Title has accepted n, the else branch can only see 3 to 16.

LevelNumber and LevelScene throw ArgumentOutOfRangeException too, for a scene that is not a level and for a level outside 1 to LevelCount. Their messages name the valid range. IsLevel and IsExcavatorLevel return false instead of throwing, since they are questions. IsExcavatorLevel keeps the explicit 3, 8 and 13 rather than deriving them from a pattern, because the level comment states them that way and a rule like "every fifth level" would be a guess about intent. For any number that is not one of those three it is false, including 0, 1, 2 and 17.

Inside the builders only the returns, the signatures, one loop bound and one branch change. Menu, CharacterSelection, LevelList and Level become void and lose their return lines. LevelList's loop bound becomes LevelCount, which is still 14, so the fourteen buttons Level1 to Level14 with their Lock children are unchanged. Level's branch becomes IsExcavatorLevel(n), the same three scenes, and its comment above still holds. Nothing about which objects are made, their names, positions or wiring, is touched.

The header comment and Build's own summary need updating. Build's summary currently says every number except 0, 1, 2 and 17 goes to Level, which stops being true once out-of-range numbers throw. The header gets a clause saying the numbers and titles are public, so the scene list can be read without building.

Callers keep working. Engine.buildScene is assigned Scenes.Build in both the example program and the play tests, and Build's signature stays string Build(int). For every number the engine passes today, which is probably always 0 to 17 since those are the scenes that exist, it builds the same objects and returns the same text. The only visible difference is for numbers that were never scenes, and that difference is what is asked for. The added members are new names, so they cannot clash with anything that already refers to this class.

Two examples. Build(8) today makes a level, takes the excavator branch because n == 8, and returns "level 6". Afterwards Title(8) yields "level 6" first, IsExcavatorLevel(8) is true, the same Excavator call runs, and "level 6" comes back. Build(18) today builds a full ploughing level and returns "level 16". Afterwards Title(18) throws ArgumentOutOfRangeException because 18 is not below SceneCount, and nothing is created. Separately, Title(17) now returns "character selection" and LevelScene(6) returns 8, with no scene built.

A test should pin down several things. Title for all of 0 to 17 must equal what Build returns for each. Build(-1) and Build(SceneCount) must throw and leave no objects behind. LevelScene and LevelNumber must round-trip for 1 to 14. IsExcavatorLevel must be true exactly for LevelScene(1), LevelScene(6) and LevelScene(11).

@@ -1,7 +1,8 @@
 // The host's part of the engine: makes each scene's objects in code, as the scene files would, with
 // the names the scripts find, their components and their public fields wired as an inspector
 // would. Art is left blank. Scenes: 0 loading, 1 menu, 17 character selection, 2 level selection,
-// 3 to 16 levels 1 to 14. The bus starts at the origin facing +z; ahead lie the tiles (or, in
+// 3 to 16 levels 1 to 14; the numbers and titles are public, so the host can list the scenes
+// without building them. The bus starts at the origin facing +z; ahead lie the tiles (or, in
 // scenes 3, 8 and 13, the parking area), behind it the unloading zone.
 using System;
 using UnityEngine;
@@ -10,17 +11,80 @@
 
 public static class Scenes
 {
+	/// <summary>The scene numbers the scripts load, besides the levels.</summary>
+	public const int LoadingScene = 0;
+	public const int MenuScene = 1;
+	public const int LevelSelectionScene = 2;
+	public const int CharacterSelectionScene = 17;
+
+	/// <summary>Level 1 is scene FirstLevelScene and level LevelCount is scene 16.</summary>
+	public const int FirstLevelScene = 3;
+	public const int LevelCount = 14;
+
+	/// <summary>Scenes run from 0 to SceneCount - 1 with no gaps.</summary>
+	public const int SceneCount = 18;
+
 	/// <summary>
 	/// The host calls this through Engine.buildScene for each scene number and prints the returned
-	/// title; every number except 0, 1, 2 and 17 goes to Level, so scene 3 gives "level 1".
+	/// title, which is Title(n); scenes 3 to 16 go to Level, so scene 3 gives "level 1". A number
+	/// outside 0 to SceneCount - 1 builds nothing and throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static string Build(int n)
 	{
-		if (n == 0) { Add<LoadingTimer>("Loading"); return "loading"; }
-		if (n == 1) return Menu();
-		if (n == 2) return LevelList();
-		if (n == 17) return CharacterSelection();
-		return Level(n);
+		// Title checks the number first, so nothing is built for a scene that does not exist.
+		string title = Title(n);
+		if (n == LoadingScene) Add<LoadingTimer>("Loading");
+		else if (n == MenuScene) Menu();
+		else if (n == LevelSelectionScene) LevelList();
+		else if (n == CharacterSelectionScene) CharacterSelection();
+		else Level(n);
+		return title;
+	}
+
+	/// <summary>
+	/// The title Build returns for scene n, without building anything. Throws
+	/// ArgumentOutOfRangeException for a number that is not a scene.
+	/// </summary>
+	public static string Title(int n)
+	{
+		if (n < 0 || n >= SceneCount)
+			throw new ArgumentOutOfRangeException("n", n, "scenes run from 0 to " + (SceneCount - 1));
+		if (n == LoadingScene) return "loading";
+		if (n == MenuScene) return "main menu";
+		if (n == LevelSelectionScene) return "level selection";
+		if (n == CharacterSelectionScene) return "character selection";
+		return "level " + LevelNumber(n);
+	}
+
+	/// <summary>True for scenes FirstLevelScene to FirstLevelScene + LevelCount - 1.</summary>
+	public static bool IsLevel(int n)
+	{
+		return n >= FirstLevelScene && n < FirstLevelScene + LevelCount;
+	}
+
+	/// <summary>Scene 3 is level 1. Throws ArgumentOutOfRangeException for a scene that is not a level.</summary>
+	public static int LevelNumber(int n)
+	{
+		if (!IsLevel(n))
+			throw new ArgumentOutOfRangeException("n", n, "levels are scenes " + FirstLevelScene + " to " + (FirstLevelScene + LevelCount - 1));
+		return n - FirstLevelScene + 1;
+	}
+
+	/// <summary>Level 1 is scene 3. Throws ArgumentOutOfRangeException outside levels 1 to LevelCount.</summary>
+	public static int LevelScene(int level)
+	{
+		if (level < 1 || level > LevelCount)
+			throw new ArgumentOutOfRangeException("level", level, "levels run from 1 to " + LevelCount);
+		return level + FirstLevelScene - 1;
+	}
+
+	/// <summary>
+	/// Scenes 3, 8 and 13 (levels 1, 6 and 11) get the excavator and parking area; every other
+	/// level gets ploughing. False for any number that is not one of those scenes.
+	/// </summary>
+	public static bool IsExcavatorLevel(int n)
+	{
+		return n == 3 || n == 8 || n == 13;
 	}
 
 	/// <summary>
@@ -81,7 +145,7 @@
 	}
 
 	/// <summary>The camera glides in (then StartScene), the logo slides in (then MoveEnd), a tap slides the buttons in.</summary>
-	static string Menu()
+	static void Menu()
 	{
 		MainMenu menu = Add<MainMenu>("MainMenu");
 		menu.BGSound = Add<AudioSource>("BgSound").gameObject;
@@ -107,10 +171,9 @@
 		// The menu car stays still until something enables its splineMove.
 		menu.MoveOBJ.GetComponent<splineMove>().enabled = false;
 		Add<UnityAdsSample>("UnityAds");
-		return "main menu";
-	}
-
-	static string CharacterSelection()
+	}
+
+	static void CharacterSelection()
 	{
 		characterSelect select = Add<characterSelect>("CharacterSelect");
 		// The camera stands back at (0, 2, -8), facing the man at x -3 and the woman at x 3.
@@ -129,22 +192,20 @@
 		Button("Select");
 		Add<AudioSource>("BtnTapSound");
 		Add<AudioSource>("CharacterSoundman");
-		return "character selection";
-	}
-
-	static string LevelList()
+	}
+
+	static void LevelList()
 	{
 		LevelSelection list = Add<LevelSelection>("LevelSelection");
 		list.LevelBtnParent = Make("Levels", null, 0, 0, 0);
 		// Fourteen buttons, Level1 to Level14, each with a child named Lock, all under Levels in
 		// level order.
-		for (int i = 1; i <= 14; i++) Make("Lock", Button("Level" + i, list.LevelBtnParent.transform).transform, 0, 0, 0);
+		for (int i = 1; i <= LevelCount; i++) Make("Lock", Button("Level" + i, list.LevelBtnParent.transform).transform, 0, 0, 0);
 		Button("BackToMM");
 		Add<AudioSource>("BtnTapSound");
-		return "level selection";
-	}
-
-	static string Level(int n)
+	}
+
+	static void Level(int n)
 	{
 		foreach (string sound in new[] { "BtnTapSound", "SuccessSound", "LevelComp", "LevelStartSound" }) Add<AudioSource>(sound);
 
@@ -207,8 +268,7 @@
 
 		// Scenes 3, 8 and 13 (levels 1, 6 and 11) get the excavator and parking area; every other
 		// level gets ploughing.
-		if (n == 3 || n == 8 || n == 13) Excavator(ui, camera); else Ploughing();
-		return "level " + (n - 2);
+		if (IsExcavatorLevel(n)) Excavator(ui, camera); else Ploughing();
 	}
 
 	/// <summary>
